Adding a consult record whose registration time was never set fails today: both ways of adding send the empty DateTime value to the insert procedure, and SQL Server's datetime type cannot hold it. For a new record the sensible time is simply now.

Both adds should accept an unset registration time and use the current local time, to the whole second. The returned record must carry the time that was sent. Times the caller does supply must go through exactly as given, a failed add must not alter the caller's object, and updates must keep sending the time they receive.

Both adds pass the registration time to the insert procedure exactly as it arrives. The object overload reads `cfjg_ConsultInfo.RegistTime` straight into `@registTime`, and the overload with loose values does the same with its `registTime` argument. A DateTime that nobody assigns is not null; it is `DateTime.MinValue`, 1 January of year 1. `SqlParameter` maps a DateTime value to the SQL Server datetime type, whose earliest date is 1 January 1753, so executing the insert with that value ends in an overflow exception rather than a stored row.

That makes the registration time a mandatory field in practice, although nothing in the signature or the summary says so. For a record that is being created, the time of registration has an obvious natural value, the moment of the add. Asking every caller to fill it in gains nothing, and forgetting it produces an error about date ranges that says little about the missing property. I want the data layer to supply the time when the caller leaves it out.

Because DateTime is a value type here, I need a marker for unset, and `DateTime.MinValue` is the right one: it is what an untouched property holds, and it cannot be stored as a datetime anyway. No add that succeeds today therefore changes its meaning. I compare for exactly that value and do not treat every date before 1753 as missing. A date such as 1 January 1700 is more likely a typing mistake than an omission, and quietly replacing it with today would hide the mistake, so it still goes out as given and still fails.

I considered leaving the parameter out and letting the procedure choose a default. That depends on how the procedure declares `@registTime`, and the returned record would then not know which time was stored without a second read. Both adds already return a filled record, and they only take the Id from the scalar. Choosing the time in C# keeps the insert and the returned record in agreement and asks nothing new of the database. One private helper, `GetRegistTimeOrNow`, holds the rule so the two overloads cannot drift apart.

The current time needs one adjustment. `DateTime.Now` carries fractions that a datetime column rounds, so the returned record could differ slightly from the row read back later. I cut the generated time to whole seconds, which datetime stores exactly. If the add happens at 2024-03-05 14:07:09.731, then `@registTime` and the returned `RegistTime` are both 14:07:09 on that day, where the present lines send 0001-01-01 and throw. If the caller passes 2024-03-01 08:30:00, that value goes out before and after alike, and a supplied time with milliseconds is not trimmed either.

The object overload returns the same instance it receives, so writing the time into it is visible to the caller. I hold the chosen time in a local and assign it only after the Id has been parsed. If `GetScalar` throws, or the scalar is not an integer, the object keeps its unset time, and a later retry picks a fresh one. The other overload has no caller object to protect, so there I replace the argument at the top, and the parameter and the `cci` record both use it.

Updates are deliberately outside this. An unset time on an existing record does not mean that it was registered just now, and stamping it would overwrite a real date with a wrong one. I state that in the opening comment so the difference reads as intended. The comments about what the adds return also need to mention the time, since the `RegistTime` in the loose overload's result is no longer always a copy of its argument. The factory creates this service with no arguments and that still works, as the helper is private and static and no public signature changes.

A test should pin down both overloads with an unset time: the returned time lies between the whole second before the call and the moment after it, and a read by Id gives the same value. It should also check that a supplied time comes back unchanged, and that a failing insert leaves the object's `RegistTime` at `DateTime.MinValue`. It still has to be checked that the procedure and column use datetime; a smalldatetime would round to the minute, and the returned seconds would then differ from the row.

@@ -3,7 +3,9 @@
  * DBHelper, and turns each returned row into a Cfjg_ConsultInfo. Every read fills the record's
  * Cfjg with a separate CfjgUserInfoService.GetCfjgUserInfoById call per row, so a list of N rows
  * costs N extra lookups. Adds return the record with the Id taken from GetScalar, and updates and
- * deletes return the int from DBHelper.ExecuteCommand unchanged. No state is kept between calls:
+ * deletes return the int from DBHelper.ExecuteCommand unchanged. Adds also replace a registration
+ * time that was never set with the current time; updates send the time they are given, because an
+ * existing record was not registered just now. No state is kept between calls:
  * each method builds its own parameters and its own user service.
  */
 using System;
@@ -25,10 +27,14 @@
         #region 添加咨询意见
         /// <summary>
         /// Sends the object's fields to the insert procedure and returns the same instance with Id
-        /// filled in. Cfjg must not be null, because its Id is read while the parameters are built.
+        /// filled in. A RegistTime that was never set is filled in too, with the current time.
+        /// Cfjg must not be null, because its Id is read while the parameters are built.
         /// </summary>
         public Cfjg_ConsultInfo AddCfjg_ConsultInfo(Cfjg_ConsultInfo cfjg_ConsultInfo)
         {
+			// Kept apart from the object until the add has gone through, so a failed add leaves
+			// the caller's RegistTime as it was.
+			DateTime _registTime=GetRegistTimeOrNow(cfjg_ConsultInfo.RegistTime);
 			string _sqlstr="AddCfjg_ConsultInfo";
 			SqlParameter[] _paras = new SqlParameter[]
 			{
@@ -36,13 +42,15 @@
 				new SqlParameter("@linkTel", cfjg_ConsultInfo.LinkTel),
 				new SqlParameter("@address", cfjg_ConsultInfo.Address),
 				new SqlParameter("@content", cfjg_ConsultInfo.Content),
-				new SqlParameter("@registTime", cfjg_ConsultInfo.RegistTime),
+				new SqlParameter("@registTime", _registTime),
 				new SqlParameter("@cfjg", cfjg_ConsultInfo.Cfjg.Id)
 			};
 			// The scalar is parsed through its text form, so a returned 42 becomes Id 42. A value
-			// whose text is not an integer makes Int32.Parse throw, and then no Id is set.
+			// whose text is not an integer makes Int32.Parse throw, and then neither Id nor
+			// RegistTime is set.
 			object _obj=DBHelper.GetScalar( _sqlstr, _paras);
 			cfjg_ConsultInfo.Id=Int32.Parse(_obj.ToString());
+			cfjg_ConsultInfo.RegistTime=_registTime;
 			return cfjg_ConsultInfo;
         }
         /// <summary>
@@ -58,7 +66,9 @@
         public Cfjg_ConsultInfo AddCfjg_ConsultInfo(string name,string linkTel,string address,string content,DateTime registTime,int cfjg)
         {
 			// Takes loose values instead of an object, so cfjg is the user id itself and the
-			// returned record has to be assembled here.
+			// returned record has to be assembled here. An unset registTime is replaced first, so
+			// that the insert and the returned record carry the same time.
+			registTime=GetRegistTimeOrNow(registTime);
 			string _sqlstr="AddCfjg_ConsultInfo";
 			SqlParameter[] _paras = new SqlParameter[]
 			{
@@ -81,10 +91,27 @@
             cci.Content = content;
             cci.RegistTime = registTime;
 			// Only Id comes from the database. Every other property of the returned record is a
-			// copy of the arguments.
+			// copy of the arguments, except a RegistTime that was filled in above.
 			object _obj=DBHelper.GetScalar( _sqlstr, _paras);
 			cci.Id=Int32.Parse(_obj.ToString());
             return cci;
+        }
+        /// <summary>
+        /// Returns the given time unchanged, or the current local time if it was never set. Unset
+        /// means DateTime.MinValue, which a SQL Server datetime is unable to hold.
+        /// </summary>
+        /// <param name="registTime"></param>
+        /// <returns></returns>
+        private static DateTime GetRegistTimeOrNow(DateTime registTime)
+        {
+			if(registTime!=DateTime.MinValue)
+			{
+				return registTime;
+			}
+			// Cut to whole seconds, because a datetime column rounds finer fractions and the
+			// returned record should show the same time as the stored row.
+			DateTime _now=DateTime.Now;
+			return _now.AddTicks(-(_now.Ticks % TimeSpan.TicksPerSecond));
         }
         #endregion
 
